GetUserEmails on the people picker accepts its two arguments but always returns null, so a page that needs addresses for the chosen people cannot get them from the control. It should return each resolved entry's login with its email address, and an empty address where the entry has none, so nobody drops out silently. When claim normalization is requested, Windows claims logins should come back in plain domain form. An ambiguous entry should stop the read, as it does for the other read methods, giving an empty result and isValidated false. The existing reads must behave as before.

GetUserEmails is public, takes blnValidate and normalizeClaimUsers, and has one statement in its body: return null. Both arguments are ignored, and a caller that enumerates the result fails on the null. The signature promises a map from login to address, so the gap is the whole implementation, not a wrong branch in it.

The data is already within reach. AddCPEntities reads Email from each entity's EntityData when it builds a CPUserEntity, and the UpdateUsers overload that takes CPUserEntity objects writes the same "Email" entry. So the address travels with the picker entity, and I don't need a directory lookup or a new service to fill the dictionary. I give that key one name, because three places now have to agree on it.

The simplest alternative is to call GetCPEntities and convert its list. I decide against it for two reasons. The list can't tell me whether it is empty because of ambiguity or because nothing is selected unless I also read isValidated afterwards, and it gives unresolved entries no chance to resolve. Splitting the string from GetUsers is worse, since that string holds logins only and I would have to match them back to entities.

Ambiguity needs the same treatment as in the other reads. In GetUsers, from SPV14 on, HasMultipleMatches leads to isValidated being set false and an empty string being returned. AddCPEntities has the same version test and the same flag handling, followed by a bare return. A third copy would be easy to let drift, so I move the decision into StopOnMultipleMatches, which checks the version, asks HasMultipleMatches, clears the flag when the answer is yes and returns that answer.

For the two existing methods this is a like-for-like move. GetUsers already sits inside its own SPV14 branch, so the version test in the helper is simply repeated there. It still returns string.Empty and still skips what follows. AddCPEntities sets isValidated true first and then either returns with it false or goes on, exactly as today.

The other shared piece is the wait. AddCPEntities polls while CommaSeparatedAccounts has text and Entities is still empty, at most 10 times at 200 ms. An email read depends on Entities in the same way, so without the wait it could return an empty dictionary for a picker that has text in it. I move the loop unchanged into WaitForEntities and call it from both. The cost is that GetUserEmails can now block for about two seconds in that state, where today it returns at once.

blnValidate needs a meaning. When it is true and ValidatorEnabled is on, I run Validate before looping over Entities, so that entries it resolves can be included. When it is false, I pass each unresolved entity through ValidateEntity and use the entity that comes back, which leaves the page-level validation alone. In both modes only entries with IsResolved true reach the result. Text that matches nobody, or a wildcard such as "j*", isn't a user with an address, so it is left out.

Entries without an address deserve some thought. The admin control that creates this picker sets SelectionSet to "User,SecGroup", so security groups can be chosen, and a group will often have no mail address. Dropping it would make the dictionary shorter than the selection with no hint why. I keep the login and store an empty string, which lets a caller list who can't be mailed. EntityData returns null for a missing key, so the null is turned into an empty string before trimming.

Logins are compared without regard to case, because Windows account names are case-insensitive and DOM\a and dom\a are one person. Duplicates can then meet, particularly after normalization. Dictionary.Add would throw on the second one, so I look the login up first and keep the first non-empty address. A later entry can fill in a blank but never overwrites a real address.

For normalizeClaimUsers I strip only the prefix "i:0#.w|", which marks a Windows user login in claims form. Cutting at the last '|' would be shorter, but it would also shorten forms logins and could merge users of two different providers. Group claims carry a SID after their prefix, so stripping them gives nothing readable. Those keys stay whole. I also avoid the claims manager class, since this control still caters for versions below SPV14, where I expect it to be missing.

Take a picker with two resolved entries: key i:0#.w|dom\a with Email a@example.com, and key dom\staff with no Email entry. Today GetUserEmails(true, true) returns null. With the new body, assuming no ambiguity and that validation leaves both resolved, it returns dom\a mapped to a@example.com and dom\staff mapped to an empty string, and isValidated is true. With normalizeClaimUsers false, the first key stays i:0#.w|dom\a.

Now take an ambiguous entry on SPV14 with the validator enabled. Today the call still returns null and leaves isValidated as it was, so a stale true can survive. Afterwards it returns an empty dictionary and isValidated is false. With the validator disabled, HasMultipleMatches reports false, so the read goes on and an entry that stays unresolved is simply omitted. The same omission applies to an entry whose ambiguity only emerges during Validate, since the check runs before it. I accept that, because it keeps the check in the same position as in GetUsers.

The visible change for callers is that the method never returns null any more. Code that tests for null and falls back to something else will now take the other path, which is the point, though any such caller still has to be checked. The comments on HasMultipleMatches and isValidated and the summary at the top name the methods that follow the ambiguity rule, so they have to include this one.

Tests should pin down the two-entry example with both values of normalizeClaimUsers, a forms login that stays whole under normalization, and two entries that differ only in case where the first has no address. They should also cover the ambiguous case for all three reads: an empty dictionary, an empty string and an untouched list, each with isValidated false. One more should check that an unresolved entry goes through ValidateEntity only when blnValidate is false.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SharePoint PeopleEditor so callers can drive it through SPObjects.IxcPeopleEditor.
  * Setters forward to the base control's properties, and the read methods turn the picker's
- * entities into semicolon-separated login strings or CPUserEntity lists. GetUsers and
- * AddCPEntities both branch on CoreSPCompatible.VersionNumber. From SPV14 on, a pending ambiguous
- * match stops them and clears the shared isValidated flag, and GetUsers hands resolution to
+ * entities into semicolon-separated login strings, login-to-email dictionaries or CPUserEntity
+ * lists. GetUsers, GetUserEmails and AddCPEntities all depend on CoreSPCompatible.VersionNumber.
+ * From SPV14 on, a pending ambiguous match stops them and clears the shared isValidated flag
+ * (see StopOnMultipleMatches), and GetUsers hands resolution to
  * SPACompatible; below SPV14, the logins are built here from Entities or CommaSeparatedAccounts.
  * GetCPEntities gives AddCPEntities a fresh list to fill, and Clear resets the picker's
  * collections and hides any error markup under ErrorPlaceHolder.
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Ambiguity is reported only while the validator is enabled; with ValidatorEnabled false
-        /// this returns false, so GetUsers and AddCPEntities carry on even when entries are
+        /// this returns false, so GetUsers, GetUserEmails and AddCPEntities carry on even when entries are
         /// ambiguous. The check itself is delegated to SPACompatible.
         /// </summary>
         bool SPObjects.IxcPeopleEditor.HasMultipleMatches()
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Set true by GetUsers and AddCPEntities when they complete, and set false when they stop
+        /// Set true by GetUsers, GetUserEmails and AddCPEntities when they complete, and set false when they stop
         /// early on an ambiguous match, so it tells an ambiguous empty result apart from a plain
         /// empty one.
         /// </summary>
@@ -103,11 +104,7 @@
             {
                 // One ambiguous entry fails the whole read: isValidated is cleared and an empty
                 // string is returned, and the Validate call below is skipped.
-                if (((SPObjects.IxcPeopleEditor)this).HasMultipleMatches())
-                {
-                    ((SPObjects.IxcPeopleEditor)this).isValidated = false;
-                    return string.Empty;
-                }
+                if (StopOnMultipleMatches()) return string.Empty;
 
                 // SPACompatible fills toReturn through the ref parameter; it starts as an empty
                 // string, so if nothing is written the result is empty.
@@ -162,9 +159,103 @@
             return toReturn.Replace(",", ";");
         }
 
+        // EntityData key that holds an entry's address; UpdateUsers writes it, and GetUserEmails
+        // and AddCPEntities read it.
+        private const string EmailDataKey = "Email";
+
+        // Start of a Windows user login in claims form, as in "i:0#.w|dom\a".
+        private const string WindowsClaimPrefix = "i:0#.w|";
+
+        /// <summary>
+        /// Maps the login of every resolved entry to its email address. An entry without an address
+        /// keeps its login with an empty string, and unresolved entries are left out. The result is
+        /// never null: an ambiguous match gives an empty dictionary and clears isValidated.
+        /// </summary>
         public Dictionary<string, string> GetUserEmails(bool blnValidate, bool normalizeClaimUsers)
         {
-            return null;
+            // Logins are compared without case, so DOM\a and dom\a share one entry.
+            Dictionary<string, string> emails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (StopOnMultipleMatches()) return emails;
+
+            WaitForEntities();
+
+            // Validate runs before the entities are read, so entries it resolves are included.
+            if (blnValidate && ValidatorEnabled)
+                Validate();
+
+            foreach (PickerEntity entity in Entities)
+            {
+                PickerEntity entityResolved = entity;
+
+                // Without validation, unresolved entries still get one chance to resolve here.
+                if (!blnValidate && !entity.IsResolved)
+                    entityResolved = ValidateEntity(entity);
+
+                if (entityResolved.IsResolved)
+                    AddUserEmail(emails, entityResolved, normalizeClaimUsers);
+            }
+
+            ((SPObjects.IxcPeopleEditor)this).isValidated = true;
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Adds one resolved entry to the dictionary. When a login occurs more than once, the first
+        /// non-empty address is kept.
+        /// </summary>
+        private static void AddUserEmail(Dictionary<string, string> emails, PickerEntity entity, bool normalizeClaimUsers)
+        {
+            string login = (entity.Key ?? string.Empty).Trim();
+            if (normalizeClaimUsers) login = StripWindowsClaim(login);
+            if (login.Length == 0) return;
+
+            string email = ((string)entity.EntityData[EmailDataKey] ?? string.Empty).Trim();
+
+            string known;
+            if (!emails.TryGetValue(login, out known) || known.Length == 0)
+                emails[login] = email;
+        }
+
+        /// <summary>
+        /// Turns "i:0#.w|dom\a" into "dom\a". Every other login, including those of forms users and
+        /// group claims, is returned unchanged, because the rest of such a key is not a domain login.
+        /// </summary>
+        private static string StripWindowsClaim(string login)
+        {
+            if (login.StartsWith(WindowsClaimPrefix, StringComparison.OrdinalIgnoreCase))
+                return login.Substring(WindowsClaimPrefix.Length);
+
+            return login;
+        }
+
+        /// <summary>
+        /// True when the read in progress has to stop on an ambiguous match; isValidated is cleared
+        /// in that case. Below SPV14 ambiguity is not checked and this is always false.
+        /// </summary>
+        private bool StopOnMultipleMatches()
+        {
+            bool ambiguous = SPAccessCore.CoreSPCompatible.VersionNumber >= SPVersion.SPV14
+                             && ((SPObjects.IxcPeopleEditor)this).HasMultipleMatches();
+
+            if (ambiguous)
+                ((SPObjects.IxcPeopleEditor)this).isValidated = false;
+
+            return ambiguous;
+        }
+
+        /// <summary>
+        /// Waits for the Entities sub collection to be updated. Polls at most 10 times at 200 ms,
+        /// about 2 seconds in all, and only while CommaSeparatedAccounts has text but Entities is
+        /// still empty. After that the caller works with whatever Entities holds.
+        /// </summary>
+        private void WaitForEntities()
+        {
+            for (int i = 0; CommaSeparatedAccounts != "" && (Entities.Count == 0 && i < 10); i++)
+            {
+                Thread.Sleep(200);
+            }
         }
 
         string SPObjects.IxcPeopleEditor.GetUsersIncludingWildcards()
@@ -227,23 +318,9 @@
         {
             ((SPObjects.IxcPeopleEditor)this).isValidated = true;
 
-            if (SPAccessCore.CoreSPCompatible.VersionNumber >= SPVersion.SPV14)
-            {
-                if (((SPObjects.IxcPeopleEditor)this).HasMultipleMatches())
-                {
-                    ((SPObjects.IxcPeopleEditor)this).isValidated = false;
-                    return;
-                }
-            }
-
-            //-- Wait for Entities sub collection to be upated
-            for (int i = 0; CommaSeparatedAccounts != "" && (Entities.Count == 0 && i < 10); i++)
-            {
-                // Polls at most 10 times at 200 ms, about 2 seconds in all, and only while
-                // CommaSeparatedAccounts has text but Entities is still empty. After that the loop
-                // below works with whatever Entities holds.
-                Thread.Sleep(200);
-            }
+            if (StopOnMultipleMatches()) return;
+
+            WaitForEntities();
 
             foreach (PickerEntity userInfo in Entities)
             {
@@ -255,7 +332,7 @@
                     entities.Add(new galsaRio.Logic.CPUserEntity
                     {
                         Login = userInfo.Key,
-                        Email = (string)userInfo.EntityData["Email"],
+                        Email = (string)userInfo.EntityData[EmailDataKey],
                         DisplayName = userInfo.DisplayText,
                         IsResolved = userInfo.IsResolved,
                         PrincipalType = (string)userInfo.EntityData["PrincipalType"],
@@ -300,7 +377,7 @@
                 // not into DisplayText.
                 PickerEntity ent = new PickerEntity();
                 ent.Key = user.Login;
-                ent.EntityData["Email"] = user.Email;
+                ent.EntityData[EmailDataKey] = user.Email;
                 ent.EntityData["DisplayName"] = user.DisplayName;
                 lists.Add(ent);
             }
